A remembered wavelength selection cannot reliably be found again in a list of available lasers. WavelengthMinimumInfo offers only a sort order, in which UPC and APC at the same wavelength are different entries, although the configuration code already treats these two fiber codes as exchangeable.

The class should tell how well two entries match and pick the best counterpart from a list. An identical entry should win over one that differs only between UPC and APC. An entry should also be able to take over another entry's fiber code when the two codes are exchangeable. Sorting must stay unchanged.

WavelengthMinimumInfo pairs a laser wavelength with a fiber code, and the only relation it offers between two entries is their order. CompareTo compares the wavelengths through Mathematics.DoubleCompareThreeWay, and its comment says that the fiber code value decides only on a tie. That is right for sorting a list. It does not answer the question that a remembered selection raises, namely which of the available entries is the one the user had before.

The gap shows with UPC and APC. Configurations already handles that pair specially: when the last selected fiber code is UPC and the new one is APC, or the reverse, it builds a new WavelengthMinimumInfo from the new wavelength and the old fiber code. So the program has a notion of exchangeable fiber codes, but the type that owns the fiber code knows nothing about it. Any other code that needs the rule has to spell out the pair again.

Take a remembered entry of 1.31E-6 m with UPC, and a list that holds 1.55E-6 m with APC and 1.31E-6 m with APC. Today the first candidate differs in wavelength. The second candidate gives 0 for cmp, but cmpFC is -1 or 1 because the codes differ. A search for a comparison result of 0 therefore finds nothing, although the second candidate is the obvious counterpart. The sign of cmpFC does not help either, since it only reflects which enum value is smaller.

I want three answers from the class. The first is how well two entries match, the second is which entry of a sequence matches best, and the third is an entry that carries the other's fiber code when that is allowed. A plain boolean is too weak for the first answer, because an identical entry has to beat an exchangeable one. A small enum, WavelengthMatch, with the values None, ExchangeableFiberCode and Exact, says what is meant. Since it is declared from worst to best, two results can be compared directly.

The tempting shortcut is to make CompareTo return 0 for UPC against APC. I reject it, because it could change the order of any sorted list that contains both codes at one wavelength, and a sorted collection keyed on this type might then drop one of them. PortCollection creates an entry from each wavelength and the port's fiber code, so both codes at one wavelength can probably occur together. CompareTo keeps its statements, and only its comment gains a remark that UPC and APC stay distinct there.

The pair itself belongs in one place, so I add a read-only property, HasExchangeableFiberCode, next to FiberCode. It is true for UPC and for APC and false for every other code. Two entries with different codes are exchangeable exactly when the property is true for both. Only these two codes qualify, because they are the only pair that the configuration code treats this way, and I have no ground for widening the rule to others.

Match first rejects a null entry, then a wavelength that differs, and then tests the fiber codes. It uses the same Mathematics.DoubleCompareThreeWay call as CompareTo, so both agree on when two wavelengths are the same. Comparing the doubles with == would be wrong, because the value from a port and the value from a saved configuration may differ by floating-point noise. Equal codes give Exact, two different exchangeable codes give ExchangeableFiberCode, and anything else gives None.

An equal wavelength on a fiber code outside the pair deliberately counts as None. I considered a further level for it, but then the search could move a selection to a port with an unrelated fiber code, and the caller would have to filter that out again. Returning nothing is the safer answer, because the caller can then choose its own fallback.

FindBestMatch walks the sequence once and replaces its result only when a candidate is strictly better. The first of several equally good candidates therefore wins, which keeps the result predictable for a given list order. It stops at the first Exact match, since nothing can beat that. A null element is skipped because Match returns None for it. A null sequence is a programming error and throws ArgumentNullException, and an empty sequence returns null.

For the example above, the 1.55E-6 m candidate yields None and the 1.31E-6 m APC candidate yields ExchangeableFiberCode, so FindBestMatch returns the latter. If the list also holds 1.31E-6 m with UPC at the end, that entry yields Exact and replaces the APC one. The identical entry thus wins wherever it stands in the list.

WithFiberCodeOf covers the substitution. Given a new entry of 1.55E-6 m with APC and a previous one of 1.31E-6 m with UPC, it returns 1.55E-6 m with UPC. It does not require equal wavelengths, because keeping the fiber code is useful precisely when the user moves to another wavelength. If the codes are already the same, if either one is outside the pair, or if the other entry is null, it returns the instance itself. The setter of FiberCode is private, so sharing the instance in those cases should be harmless.

When the code does change, I start from Clone() rather than from the two-argument constructor. The class has a protected virtual CloneReferenceMembers hook, so it is evidently meant to be derived from, and a constructor call would reduce a derived entry to the base type. Clone probably carries the subclass fields along, after which only the fiberCode field of the copy is overwritten. The original entry keeps its own code.

These additions leave the existing members as they are, so the callers that construct entries or read Wavelength and FiberCode need no change. I leave Configurations alone for now. It could use WithFiberCodeOf later, but whether the rest of its condition lines up still has to be checked. Because callers may now build an entry just to search with it, I also fill in the empty parameter descriptions of the constructor and state there that the wavelength is in meters. Passing 1310 instead of 1.31E-6 would otherwise simply find nothing.

Tests should pin down the three match levels, including equal wavelengths with one code outside the pair, and check that Match gives the same result in both directions for UPC and APC. For the search, they should place an exact entry after an exchangeable one, pass an empty list, and include a null element. For WithFiberCodeOf, they should confirm that the source entry is untouched and that a derived type survives. One more test should assert that CompareTo still returns a nonzero value for UPC against APC at the same wavelength.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Ralsanex.Kernos;
@@ -8,7 +9,18 @@
 namespace Ralsanex.Catalog.Otdr.Models.Instrument
 {
     /// <summary>
-    /// This class is used to provide wavelength and fiber code value.
+    /// Tells how well two wavelength entries match, ordered from worst to best.
+    /// </summary>
+    public enum WavelengthMatch
+    {
+        None,
+        ExchangeableFiberCode,
+        Exact
+    }
+
+    /// <summary>
+    /// This class is used to provide wavelength and fiber code value, and to find the
+    /// counterpart of such an entry among others.
     /// </summary>
     [Serializable]
     public class WavelengthMinimumInfo : ISerializableInfo, ICloneable, IComparable, IComparable<WavelengthMinimumInfo>
@@ -19,8 +31,8 @@
         #endregion
 
         #region Constructor.
-        /// <param name="wavelength"></param>
-        /// <param name="fiberCode"></param>
+        /// <param name="wavelength">The wavelength of the laser in meters.</param>
+        /// <param name="fiberCode">The fiber code of the port.</param>
         public WavelengthMinimumInfo(double wavelength, FiberCode fiberCode)
         {
             this.wavelength = wavelength;
@@ -80,6 +92,14 @@
             get { return this.fiberCode; }
             private set { this.fiberCode = value; }
         }
+
+        /// <summary>
+        /// Gets whether the fiber code is one of UPC and APC, which can stand in for each other.
+        /// </summary>
+        public bool HasExchangeableFiberCode
+        {
+            get { return this.fiberCode == FiberCode.UPC || this.fiberCode == FiberCode.APC; }
+        }
         #endregion
 
         #region Overrides.
@@ -105,10 +125,65 @@
             return wavelenghMi;
         }
 
+        /// <summary>
+        /// Returns this entry with the fiber code of the other one if both codes are exchangeable.
+        /// Otherwise, or if the codes are already the same, this instance itself is returned.
+        /// </summary>
+        /// <param name="other">The entry whose fiber code is preferred.</param>
+        public WavelengthMinimumInfo WithFiberCodeOf(WavelengthMinimumInfo other)
+        {
+            if (other == null || this.fiberCode == other.fiberCode) return this;
+            if (!this.HasExchangeableFiberCode || !other.HasExchangeableFiberCode) return this;
+
+            // Cloning keeps the type and the additional members of derived classes.
+            WavelengthMinimumInfo result = (WavelengthMinimumInfo)this.Clone();
+            result.fiberCode = other.fiberCode;
+            return result;
+        }
+
         protected virtual void CloneReferenceMembers()
         {
         }
         #endregion 
+
+        #region Matching.
+        /// <summary>
+        /// Determines how well the other entry matches this one. Wavelengths have to agree within
+        /// tolerance; a null entry never matches.
+        /// </summary>
+        public WavelengthMatch Match(WavelengthMinimumInfo other)
+        {
+            if (other == null) return WavelengthMatch.None;
+            if (Mathematics.DoubleCompareThreeWay(this.wavelength, other.wavelength) != 0) return WavelengthMatch.None;
+
+            if (this.fiberCode == other.fiberCode) return WavelengthMatch.Exact;
+            if (this.HasExchangeableFiberCode && other.HasExchangeableFiberCode) return WavelengthMatch.ExchangeableFiberCode;
+            return WavelengthMatch.None;
+        }
+
+        /// <summary>
+        /// Finds the candidate that matches this entry best.
+        /// </summary>
+        /// <param name="candidates">The entries to search. The first of equally good ones wins.</param>
+        /// <returns>The best candidate, or null if none matches.</returns>
+        public WavelengthMinimumInfo FindBestMatch(IEnumerable<WavelengthMinimumInfo> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+
+            WavelengthMinimumInfo best = null;
+            WavelengthMatch bestMatch = WavelengthMatch.None;
+            foreach (WavelengthMinimumInfo candidate in candidates)
+            {
+                WavelengthMatch match = this.Match(candidate);
+                if (match <= bestMatch) continue;
+
+                best = candidate;
+                bestMatch = match;
+                if (match == WavelengthMatch.Exact) break;
+            }
+            return best;
+        }
+        #endregion
 
         #region IComparable Members
         public int CompareTo(object obj)
@@ -121,7 +196,8 @@
         public int CompareTo(WavelengthMinimumInfo other)
         {
             // Entries sort by wavelength within tolerance first, and by fiber code value only on a
-            // tie.
+            // tie. UPC and APC stay distinct here; only Match and WithFiberCodeOf treat them as
+            // exchangeable.
             int cmp = Mathematics.DoubleCompareThreeWay(this.wavelength, other.wavelength);
             int cmpFC = (this.fiberCode == other.fiberCode) ? 0 : ((this.fiberCode < other.fiberCode) ? -1 : 1);
 
